A user's list of runnable profiles records an applicable type for every profile, but the list cannot be questioned by it. Lookup by name returns the first match of any type, the names come back for all types together, and a copy always takes everything. Code that cares about one type has to loop over the list itself.

Let callers narrow the name list, the copy, the name lookup and the "may run" checks to one applicable type, matched exactly, and ask which types occur at all. Existing calls and the buffer layout must stay as they are.

The list knows more about its profiles than it lets anyone ask. The layout comment says that each profile carries a name, description, reference, admin, expand and applicable type, yet the questions next to it deal only with names and references. Find takes a name and compares only pi.Name, GetNames adds every pi.Name it meets, and the two Contains methods just test whether the matching Find gives null. The copy constructor duplicates each element of aSource without any choice. The applicable type travels with the data and then plays no part in any of these answers.

The gap is more than inconvenience in the case of Find. It returns the first profile whose name matches, so if two profiles share a name and differ in type, the second cannot be reached by name. A caller that calls Find and then checks the type of the result gets the wrong answer: it sees the first profile, rejects it, and concludes that the user has none. Nothing in the lookup rules out equal names. Such pairs are probably rare, but the type has to be part of the search condition, not a check made afterwards.

Take a list of three profiles, in this order: "Stock" of type A, "Stock" of type B and "Audit" of type A, where A and B stand for any two different values of the enum. Today Find("Stock") gives the first entry, GetNames() gives Stock, Stock, Audit, and Contains("Audit") is true with no word about type. With the type passed in, Find("Stock", B) gives the second entry, GetNames(A) gives Stock, Audit, GetNames(B) gives Stock alone, and Contains("Audit", B) is false while Contains("Audit", A) is true. The one-argument calls go on giving exactly what they give now.

I put the type beside the existing arguments as overloads, not as optional parameters on the present methods. An optional parameter would need a value that means "any type", and I have no enum member that I know to mean that; a nullable parameter would also change the signatures that compiled callers bind to. The user class copies its executable profiles through the one-argument constructor, and that call has to keep taking every profile, because a copied user that silently lost some would be a real fault. Separate overloads leave that path alone.

For the copy I add a constructor with a second argument instead of a method that returns a filtered list of the same elements. The existing constructor promises a deep copy, and a narrowed list that shared its elements with the source would be a trap: changing a profile in one would change it in the other. So the new constructor creates new AlfaUserProfileInfo objects just as the old one does and only skips those of another type. GetNames with a type does its own short loop, since building copies merely to read their names would be wasteful.

Two further questions belong to the same need. A screen that groups profiles by type has to know which groups to show, so GetApplicableTypes returns each type once, in the order in which it first occurs; for the example that is A, then B. Code that deals with a single type only needs a yes or no, which Contains with just a type answers. For the checks by type alone and by reference and type I use Exists, the List companion to the predicate form of Find that the lookup already relies on, so they stop at the first hit.

The check by reference also gets a typed form. It tests reference and type in one condition, for the same reason as the name lookup: if two entries ever compare equal by reference, looking only at the first could give a false no. I do not add a typed Find by reference, because a caller that holds a reference already has a precise key and can read the type from the result.

The match is plain equality, and the comments say "exactly" so that nobody assumes more. If the enum has a member meaning several types at once, or if its values are combined as flags, a profile with such a value is found only when that same value is asked for. That still has to be checked against the enum before callers rely on it for a broader meaning. An empty list, or a type that no profile has, gives an empty copy, no names, null or false, and never an exception.

Nothing that is written to or read from the buffer changes, so stored and transmitted users stay compatible. A test should pin down the three-profile example for every new call, with the same-name pair as the central case, and confirm that the untyped calls still return all three. It should also change a profile in a narrowed copy and see the source unaffected, and check that GetApplicableTypes lists A only once although two profiles have it.

@@ -17,10 +17,26 @@
 				Add(new AlfaUserProfileInfo(pi));
 		}
 
+		/// <summary>Deep copy of those profiles of aSource whose applicable type is exactly aType.</summary>
+		public AlfaUserProfileInfoArray(AlfaUserProfileInfoArray aSource, AlfaUserProfile.ApplicableTypes aType)
+		{
+			foreach (AlfaUserProfileInfo pi in aSource)
+			{
+				if (pi.ApplicableType == aType)
+					Add(new AlfaUserProfileInfo(pi));
+			}
+		}
+
 		/// <summary>The profile with the given name, or null.</summary>
 		public AlfaUserProfileInfo Find(string aName)
 		{
 			return Find(pi => pi.Name == aName);
+		}
+
+		/// <summary>The first profile with the given name and exactly the given applicable type, or null.</summary>
+		public AlfaUserProfileInfo Find(string aName, AlfaUserProfile.ApplicableTypes aType)
+		{
+			return Find(pi => pi.Name == aName && pi.ApplicableType == aType);
 		}
 
 		/// <summary>The names of the profiles, in list order.</summary>
@@ -30,6 +46,30 @@
 			foreach (AlfaUserProfileInfo pi in this)
 				names.Add(pi.Name);
 			return names;
+		}
+
+		/// <summary>The names of the profiles with exactly the given applicable type, in list order.</summary>
+		public AlfaStrArray GetNames(AlfaUserProfile.ApplicableTypes aType)
+		{
+			AlfaStrArray typeNames = new AlfaStrArray();
+			foreach (AlfaUserProfileInfo pi in this)
+			{
+				if (pi.ApplicableType == aType)
+					typeNames.Add(pi.Name);
+			}
+			return typeNames;
+		}
+
+		/// <summary>The applicable types that occur in the list, each once, in order of first occurrence.</summary>
+		public List<AlfaUserProfile.ApplicableTypes> GetApplicableTypes()
+		{
+			List<AlfaUserProfile.ApplicableTypes> types = new List<AlfaUserProfile.ApplicableTypes>();
+			foreach (AlfaUserProfileInfo pi in this)
+			{
+				if (!types.Contains(pi.ApplicableType))
+					types.Add(pi.ApplicableType);
+			}
+			return types;
 		}
 
 		/// <summary>Layout: an Int32 count, then per profile name, description, reference, admin, expand and applicable type.</summary>
@@ -72,6 +112,18 @@
 			return Find(aName) != null;
 		}
 
+		/// <summary>Whether the user may run a profile named aName with exactly the given applicable type.</summary>
+		public bool Contains(string aName, AlfaUserProfile.ApplicableTypes aType)
+		{
+			return Find(aName, aType) != null;
+		}
+
+		/// <summary>Whether the user may run any profile with exactly the given applicable type.</summary>
+		public bool Contains(AlfaUserProfile.ApplicableTypes aType)
+		{
+			return Exists(pi => pi.ApplicableType == aType);
+		}
+
 		/// <summary>The profile with the given reference, or null.</summary>
 		public AlfaUserProfileInfo Find(AlfaReference aRef)
 		{
@@ -83,5 +135,11 @@
 		{
 			return Find(aRef) != null;
 		}
+
+		/// <summary>Whether the user may run a profile with the given reference and exactly the given applicable type.</summary>
+		public bool Contains(AlfaReference aRef, AlfaUserProfile.ApplicableTypes aType)
+		{
+			return Exists(pi => pi.Reference == aRef && pi.ApplicableType == aType);
+		}
 	}
 }
